Remote ships never jump cleanly. In the unbuffered mode, a ship that falls far behind its owner (after a respawn, a warp or a long stall) only snaps when it sits within 400 units of the origin. Anywhere else it eases a fifth of the gap per update and visibly slides across space. In buffered mode, two consecutive states on either side of such a jump are blended, so the ship sweeps through the space in between.

I'd like configurable distance and angle thresholds above which the remote copy jumps instead of easing or blending. Left at zero, behaviour stays exactly as it is today.

The remote side of this component has two ways of following the owner, and neither can tell normal motion from a discontinuity. In `UpdateWithoutBuffer` the rigidbody snaps straight to the `correctPlayer` fields only on the very first call or while `IsNearOrigin(rigidbody.position)` holds. `IsNearOrigin` is a strict box of 400 units on every axis. Otherwise position, rotation, velocity and angular velocity are all eased with `lerpAmount`, which is 0.2. In `UpdateUsingBuffer` the chosen pair `lhs`/`rhs` is blended with `dalvevikGlobalVariables.Lerp` and `Quaternion.Slerp` whenever the two ends differ. Nothing looks at how large the difference is.

That matters whenever the owner moves its ship discontinuously: a respawn at a distant point, a scripted warp, or a long network gap. Take the unbuffered case. Suppose the body is at (1000, 0, 0) and the latest state says (5000, 0, 0). Today the first eased update gives 1800, the next 2440, and so on. The ship drifts across thousands of units over many frames, and the velocity is eased toward the new value as it goes. The only escape hatch is the origin box, which helps a spawn near the origin and nothing else.

The buffered case has the same weakness in a different shape. Take `lhs` at (1000, 0, 0) with timestamp 10.0 and `rhs` at (5000, 0, 0) with timestamp 10.1, and a playback time of 10.05. Then `length` is 0.1, `t` is 0.5, and `localPosition` becomes (3000, 0, 0). Over that tenth of a second the remote copy streaks through 4000 units of space it never occupied. The rotation does the same with `Slerp`. A 180 degree flip on respawn turns into a visible spin.

What I want is an opt-in notion of a "jump": a gap between two poses that is too big to be motion. I'll expose it as two public floats, a distance and an angle in degrees. They are public like `updateMethod`, `useRPCSync` and `debugUpdateBuffer`, so they can be set in the inspector or from code the same way the world tests already set `updateSystem` and `updateMethod`. Both default to 0, and a value of 0 or less disables that check. Every existing setup therefore keeps its current behaviour, and the test code that switches to `WithoutBuffer` with `FixedUpdate` or `LateUpdate` sees no difference.

The decision itself goes into one public helper that takes a from-pose and a to-pose. It returns true when the distance between the positions exceeds the distance threshold, or `Quaternion.Angle` between the rotations exceeds the angle threshold, with each check skipped when its threshold is not positive. I compare with a strict greater-than, so a gap exactly equal to the threshold still counts as motion. That matches the "inside 400 units" reading of the origin box, where the boundary value is on the eased side. Keeping it as one function means both update paths agree on what a jump is. It also gives a test something direct to call.

In the unbuffered path the helper becomes a third reason to take the existing snap branch. It compares the body's current position and rotation with `correctPlayerPos` and `correctPlayerRot`. Reusing that branch is deliberate. It already copies all four values, including velocity and angular velocity. After a teleport the old velocity is as wrong as the old position, so easing it would leave the body coasting in the old direction for a while. With a distance threshold of 500, the example above gives a gap of 4000, which is more than 500, so the body is set to (5000, 0, 0) at once. After that, small corrections ease as before. The comment above that condition currently lists only the first-call and near-origin reasons, so it has to name the new one too.

I considered simply widening or configuring the origin box instead. That solves a different problem. The box is about where the ship is, not how far it is from where it should be. A ship respawning at (3000, 0, 0) from (9000, 0, 0) would still slide. Lowering `lerpAmount` or raising it to 1 was the other obvious knob. But that changes the feel of every small correction just to fix the large ones, which is exactly the trade-off a threshold avoids.

In the buffered path the question is what to show while playback time sits between two states that straddle a jump. The loop picks `lhs` as the newest state at or before `interpolationTime`. The pose the owner actually had at that moment is therefore `lhs`, and the new pose only exists from `rhs.timestamp` on. So when the pair is a jump, I hold `lhs` for both position and rotation. Once playback passes the newer state's timestamp, the loop naturally selects that state as `lhs` and the ship appears there. In the example, with the threshold at 500, the playback at 10.05 gives (1000, 0, 0) instead of (3000, 0, 0). From 10.1 onward the ship shows (5000, 0, 0). The jump happens on the same shared-clock moment it happened for the owner, just 0.3 seconds later, like everything else in playback.

I evaluate the jump once per chosen pair, next to the computation of `t`. Then I fold it into the two existing equality shortcuts, so `jump || lhs.pos == rhs.pos` copies `lhs.pos`, and likewise for rotation. That keeps the position and rotation decisions consistent. If only the angle crosses its threshold, position is held too, which is what a teleport-with-turn should look like. It also keeps the existing try/catch structure untouched. I'll add the flag to the `debugUpdateBuffer` output alongside `t`, since anyone debugging odd playback will want to know whether a pair was treated as a jump.

Edge cases. With a single buffered state both ends are slot 0, the helper sees a zero gap and returns false, and nothing changes. In the oldest-slot fallback `t` is negative. Holding `lhs` there is the same pose the clamped `Slerp` would already produce for rotation. For position it avoids whatever `dalvevikGlobalVariables.Lerp` does with a negative factor across a huge gap. The extrapolation branch works from a single state, so there is no pair to judge and I leave it alone. Negative threshold values behave like 0, which saves a caller from an accidental "everything is a jump" configuration.

I don't want to judge a jump by comparing consecutive buffered states at the moment they arrive in `Buffer`. That would mean storing an extra flag in `State`, and it changes nothing about what is played. The pair test at playback time gives the same answer with no new state.

Nothing on the wire changes. The stream and RPC payloads, the turret values and the timestamps are all untouched, so mixed clients stay compatible. The thresholds are local display choices on each receiver.

A test should pin down the helper's boundaries. With distance 500, a gap of exactly 500 is not a jump and 500.1 is. An angle threshold of 90 with a 180 degree difference is a jump even when positions match. Thresholds of 0 or below never report a jump. For the unbuffered path, a test should set a distant correct position with the body outside the origin box and check that one update lands the body exactly on it, velocity included, when the threshold is set. With the threshold at 0, the body should land at the 0.2 eased point instead. For the buffered path, the (1000 → 5000) pair at t 0.5 should yield 1000 with the threshold and 3000 without it.

@@ -67,6 +67,17 @@
 	/// then 3.6, then 4.88.
 	/// </summary>
 	private float lerpAmount = .2f;
+	/// <summary>
+	/// Position gap, in units, above which two poses count as a jump (respawn, warp, long stall)
+	/// rather than motion. A jump is applied at once instead of being eased or blended. 0 or less
+	/// disables the distance check.
+	/// </summary>
+	public float snapDistance = 0f;
+	/// <summary>
+	/// Rotation gap, in degrees, above which two poses count as a jump. 0 or less disables the
+	/// angle check.
+	/// </summary>
+	public float snapAngle = 0f;
 	public bool imFlying = false;
 	public dalvevikInterface targetInterface;
 	public PhotonView pv;
@@ -234,11 +245,17 @@
                         t = (float)System.Math.Round((interpolationTime - lhs.timestamp) / length, 4);
                     }
 
+                    // A pair that straddles a jump is not blended: lhs is the pose the owner had at
+                    // playback time, and rhs is shown once playback reaches its timestamp and the
+                    // loop picks it as lhs.
+                    bool jump = IsBeyondSnapThreshold(lhs.pos, lhs.rot, rhs.pos, rhs.rot);
+
                     if(debugUpdateBuffer)
                     {
                         Debug.Log("lhs.pos: " + lhs.pos + "\nrhs.pos: " + rhs.pos + "\n");
                         Debug.Log("interpolationTime: " + interpolationTime + "\nlhs.timestamp: " + lhs.timestamp + "\nlength: " + length);
                         Debug.Log("t: " + t);
+                        Debug.Log("jump: " + jump);
                     }
 
                     // Any exception from the position step is swallowed so the rotation step still
@@ -246,8 +263,8 @@
                     try
                     {
                         // Unity's Vector3 equality is approximate, so nearly equal ends are copied
-                        // directly instead of blended.
-                        if (lhs.pos == rhs.pos)
+                        // directly instead of blended; across a jump lhs is held as well.
+                        if (jump || lhs.pos == rhs.pos)
                         {
                             this.transform.localPosition = lhs.pos;
                         }
@@ -267,7 +284,7 @@
 
                     try
                     {
-                        if (lhs.rot == rhs.rot)
+                        if (jump || lhs.rot == rhs.rot)
                         {
                             this.transform.localRotation = lhs.rot;
                         }
@@ -433,9 +450,10 @@
 	void UpdateWithoutBuffer()
 	{
 
-		// Snaps on the first call or while the body is inside 400 units of the origin on every
-		// axis; otherwise eases each value by lerpAmount.
-		if(IsNearOrigin(rigidbody.position) || !everReceivedNetworkUpdate)
+		// Snaps on the first call, while the body is inside 400 units of the origin on every
+		// axis, or when the gap to the latest state is beyond the snap thresholds; otherwise eases
+		// each value by lerpAmount.
+		if(IsNearOrigin(rigidbody.position) || !everReceivedNetworkUpdate || IsBeyondSnapThreshold(rigidbody.position, rigidbody.rotation, correctPlayerPos, correctPlayerRot))
 		{
 			rigidbody.position = correctPlayerPos;
 			rigidbody.rotation = correctPlayerRot;
@@ -464,6 +482,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the gap between the two poses exceeds snapDistance or snapAngle, so it should be
+	/// applied as a jump. A threshold of 0 or less never triggers, and a gap equal to a threshold
+	/// still counts as motion.
+	/// </summary>
+	public bool IsBeyondSnapThreshold(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot)
+	{
+		if(snapDistance > 0f && Vector3.Distance(fromPos, toPos) > snapDistance)
+		{
+			return true;
+		}
+		if(snapAngle > 0f && Quaternion.Angle(fromRot, toRot) > snapAngle)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
 		// Only the flying owner answers, sending its stats addressed by the new player's name.
